A TorroVan link in the query-string form is recognised only when it carries a version. A link that gives the database, the language and the object but no version is turned down as if it were not a TorroVan link at all, so there is no way to point at an object without pinning one of its versions.

Let calling code choose to accept links without a version, and let it tell from the result that none was given. Code that does not ask for this must keep getting exactly the answers it gets today.

IsTorroVanURIProtocol reads the query-string form with its database, lang, oid and vid keys. Two conditions tie it to a version. The first reads the pairs only when keys.Length == 4, so a query with three pairs is never looked at. The second returns true only when database, language, objectID and versionID are all non-empty, so even a query that keeps an empty vid is refused. Either one alone is enough to reject a link that names no version.

Take the query database=db&lang=fr&oid=ORDER1000000. Today it splits into three keys, the length test fails, and the answer is false, with objectID left empty although the link states it clearly. With database=db&lang=fr&oid=ORDER1000000&vid= the length test passes and the first three values are read, but versionID is empty, so the answer is again false. From the false answer alone, a caller cannot tell either of these from a link that has nothing to do with TorroVan.

Simply relaxing both conditions for everybody would be the shortest route, but it is the wrong one. Code that gets true from the present method may rely on versionID holding something, and would probably go on to use it without a check. So the tolerance has to be something the caller asks for. I add an overload that takes a versionRequired flag ahead of the out parameters, and the existing signature passes true to it. Calls with five out arguments still bind to the same method, and the flag makes the six-argument call distinct, so overload resolution has nothing to confuse.

A separate method that parses only the version-less form would also work, but it would repeat the splitting and the key names, and a caller wanting both forms would have to try one after the other. A single parser with a flag keeps one reading of the query. For the caller, an empty versionID next to a true result is the sign that no version was given, which fits the way the out values already start from string.Empty.

With versionRequired false, both examples above now return true with database db, language fr, objectID ORDER1000000 and an empty versionID. With vid=3 as the fourth pair the result is true and versionID is 3, whichever value the flag has. With versionRequired true, the length test comes down to four pairs and the last condition still demands versionID, so the two version-less queries stay false.

I keep the count strict instead of accepting any length. Three pairs or four is all that the optional version calls for, and opening the door to longer queries would be a different decision. One consequence deserves attention: unknown names are ignored, so four pairs made of database, lang, oid and some unrecognised name are accepted when the version is optional, with versionID empty. A misspelled vid therefore reads as no version. That follows from how unknown names are already treated, and I would rather state it in the comment than invent a new rule here. Three pairs where vid stands in for oid still fail, because objectID must be non-empty in both modes.

The need for an '=' in each recognised pair does not change either. A three-pair query with a bare oid now reaches keyValue[1] when the version is optional, and fails there in the same way as a four-pair query does today. The comments about exactly four pairs and four non-empty values would become false, so they have to be reworded, and the summary at the top of the file should mention the looser form.

Tests should pin both modes side by side: three pairs, four pairs with an empty vid, and four full pairs, each with the flag on and off, plus the five-out call to show it agrees with the strict mode. I would add a query lacking oid, which must be refused in either mode, and one with an unrecognised fourth name, to fix the behaviour described above.

@@ -1,8 +1,9 @@
 /*
  * Extracts parts of TorroVan URIs by searching the URI text for the markers "/idx/", "/dcobject/"
  * and "?id=". IsTorroVanURIProtocol instead parses the query-string form with its database, lang,
- * oid and vid keys. Most getters catch any exception caused by a missing marker and return an
- * empty string. GetObjectID returns null instead of an empty string.
+ * oid and vid keys, and can be told to accept a link that has no version. Most getters catch any
+ * exception caused by a missing marker and return an empty string. GetObjectID returns null
+ * instead of an empty string.
  */
 using System;
 using TorroVan.Messages;
@@ -111,6 +112,23 @@
 		/// <returns>True if the Uri is a TorroVan URI Protocol</returns>
 		public static bool IsTorroVanURIProtocol(this Uri uri, out string server, out string database, out string language, out string objectID, out string versionID)
 		{
+			// Without the option, a link has to name the version it points at.
+			return uri.IsTorroVanURIProtocol(true, out server, out database, out language, out objectID, out versionID);
+		}
+
+		/// <summary>
+		/// Check if the uri is a TorroVan URI Protocol, optionally accepting a link without a version
+		/// </summary>
+		/// <param name="uri">Uri to test</param>
+		/// <param name="versionRequired">False to also accept a link whose version is missing or empty</param>
+		/// <param name="server">Server</param>
+		/// <param name="database">Database</param>
+		/// <param name="language">Language</param>
+		/// <param name="objectID">Object ID</param>
+		/// <param name="versionID">Version ID, empty if the link is accepted without a version</param>
+		/// <returns>True if the Uri is a TorroVan URI Protocol</returns>
+		public static bool IsTorroVanURIProtocol(this Uri uri, bool versionRequired, out string server, out string database, out string language, out string objectID, out string versionID)
+		{
 			server = string.Empty;
 			database = string.Empty;
 			language = string.Empty;
@@ -131,9 +149,10 @@
 				if (!string.IsNullOrEmpty(query))
 				{
 					string[] keys = query.Split(new string[] { "&" }, StringSplitOptions.None);
-					// Only a query with exactly four pairs is read. Unknown names are ignored, and
-					// each pair needs an '=' for keyValue[1] to exist.
-					if (keys != null && keys.Length == 4)
+					// Only a query with exactly four pairs is read, or with three when the version is
+					// optional. Unknown names are ignored, so a misspelled vid counts as no version.
+					// Each recognised pair needs an '=' for keyValue[1] to exist.
+					if (keys != null && (keys.Length == 4 || (!versionRequired && keys.Length == 3)))
 					{
 						foreach (string key in keys)
 						{
@@ -155,9 +174,10 @@
 							}
 						}
 
-						// All four values must be non-empty, and a repeated key keeps its last
-						// value.
-						if(!string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(objectID) && !string.IsNullOrEmpty(versionID) )
+						// The database, language and object ID must be non-empty, and so must the
+						// version ID unless it is optional. A repeated key keeps its last value.
+						bool versionAccepted = !versionRequired || !string.IsNullOrEmpty(versionID);
+						if(!string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(objectID) && versionAccepted)
 						{
 							return true;
 						}
